The buff check for actions only answers yes or no. When a unit cannot move or attack, nothing says which buff is responsible, so the game cannot tell the player why the action failed or show the effect that is blocking it. The action types are also bare numbers (1 for moving, 3 for attacking) that every caller must remember. Callers should be able to get the first buff that blocks an action, or all of them in list order, using named action types. The existing yes/no answer must stay exactly as it is today.

Today `getBuffCanDo(int type)` walks `buffDataList` and returns false as soon as it meets a buff that forbids the requested action. Type 3 looks at `canAttack` and type 1 looks at `canMove`. Any other type, and an empty list, fall through to `return true`. The answer is correct, but the method finds the offending `BuffVo` and then throws it away. A caller that wants to show "you are rooted" or highlight the blocking buff icon has to repeat the same loop and the same type-to-field mapping itself.

That mapping is where the real weakness lies. The rule "type 3 means `canAttack`, type 1 means `canMove`, anything else is never forbidden" lives only inside the body of `getBuffCanDo`. A second copy of that rule somewhere else could drift. A new copy could also forget that unknown types count as allowed. I want the rule in exactly one place and every query built on it.

So I will pull it out into a private static helper, `buffForbids(BuffVo buff, int type)`. It returns `!buff.canAttack` for the attack type, `!buff.canMove` for the move type, and false for anything else. Three public queries sit on top of it. `findBlockingBuff(type)` returns the first buff in list order that forbids the action, or null. `getBlockingBuffs(type)` returns a fresh list with every such buff, in list order. `getBuffCanDo(type)` becomes `findBlockingBuff(type) == null`.

Returning the first match fits how the class already works. `findBuffVo`, `getBuffHunLuan`, `getBuffKongJu` and `getBuffBianXing` all scan in order and hand back the first hit, so the earliest entry wins when several qualify. A UI that wants one reason to show gets the same "earliest wins" behaviour as everything else on this type. A UI that wants to show all the reasons uses the list version.

I also want names for the two numbers. I will add `BUFF_DO_MOVE = 1` and `BUFF_DO_ATTACK = 3` as public constants next to `buffDataList`, and use them inside `buffForbids`. They are `const int`, so they are plain ints at every call site. Existing callers passing 1 or 3 are unaffected, and the values can never change under them. I keep the values exactly as they are because callers already pass raw numbers. `getBuffCanDo` is reached through the scripting wrapper with whatever type the script supplies, so those numbers are effectively a contract. I will not add a new type such as "can act at all". Type 2, for example, currently answers true, and giving it a meaning could change an answer some caller depends on.

I considered making `getBuffCanDo` itself return the buff. It is called from the wrapper as `bool b = anData.getBuffCanDo(type)`, so its signature has to stay. Another option was an `out BuffVo` parameter on an overload. That would be awkward to reach from script bindings and reads worse than a plain finder returning null, which is also what `findBuffVo` and the other getters already do. A separate finder keeps the style the file already uses.

Here is a concrete example. Suppose `buffDataList` holds A with `canMove` true and `canAttack` false, followed by B with `canMove` false and `canAttack` false. Today `getBuffCanDo(3)` returns false at A and `getBuffCanDo(1)` returns false at B. After the change both still return false. `findBlockingBuff(3)` gives A, because it comes first, and `findBlockingBuff(1)` gives B. `getBlockingBuffs(3)` gives [A, B], `getBlockingBuffs(1)` gives [B], and `getBlockingBuffs(2)` gives an empty list. That matches `getBuffCanDo(2)` returning true, as it does now.

With an empty `buffDataList`, `findBlockingBuff` returns null for every type, so `getBuffCanDo` returns true as before. `getBlockingBuffs` returns an empty list rather than null, which saves callers a null check. It builds a new `List<BuffVo>` on every call, so callers may keep or change the result without touching `buffDataList`. Iteration order, short-circuiting and the treatment of unknown types all stay as in the present loop. The old loop tested `type` inside each iteration, while the new code decides the field per buff in the helper; the outcome is the same.

The doc comment on `getBuffCanDo` still describes the right behaviour. I will mention the constant names beside the numbers so readers connect the two. The new members get short summaries in the same `/// <summary>` style the file already uses for `_actSpd` and `getBuffCanDo`. Method bodies keep the four-space indentation and brace placement of the surrounding buff helpers, and the constants sit in the tab-indented field block.

Nothing else in the class needs to change. `canBeAttacked`, `isDead` and the control-buff getters do not involve action types. `buffDataList` remains a public `List<BuffVo>`, so code that reads `canShowHurt` from it directly keeps working. Subclasses such as `MpData` and `MonsterData` inherit the new queries automatically. The scripting wrapper probably needs regenerating before scripts can call the new methods, but existing bindings keep compiling because no existing signature changes.

A test should pin down several things. First, `getBuffCanDo` gives the same results as before for types 1, 3 and some other value, on an empty list and on mixed lists. Second, `findBlockingBuff` returns the earliest blocking entry, not a later one. Third, `getBlockingBuffs` preserves list order, returns an empty list for unknown types and for an empty `buffDataList`, and returns a list that does not alias `buffDataList`. Fourth, a buff that forbids moving but allows attacking shows up for `BUFF_DO_MOVE` only.

@@ -41,6 +41,12 @@
 
 	public List<BuffVo> buffDataList = new List<BuffVo>();
 
+	/// <summary>
+	/// Action types understood by getBuffCanDo, findBlockingBuff and getBlockingBuffs.
+	/// </summary>
+	public const int BUFF_DO_MOVE = 1;
+	public const int BUFF_DO_ATTACK = 3;
+
 	public virtual int lvl {
 		get {
 			return this._lvl;
@@ -200,29 +206,63 @@
     }
 
     /// <summary>
-    /// Type 3 asks whether attacking is allowed and type 1 whether moving is, and any one buff that
-    /// forbids it gives false. Any other type, or an empty list, gives true.
+    /// True when buff forbids the action of the given type: BUFF_DO_ATTACK checks canAttack and
+    /// BUFF_DO_MOVE checks canMove. No buff forbids any other type.
+    /// </summary>
+    private static bool buffForbids(BuffVo buff, int type)
+    {
+        if (type == BUFF_DO_ATTACK)
+        {
+            return !buff.canAttack;
+        }
+        else if (type == BUFF_DO_MOVE)
+        {
+            return !buff.canMove;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first buff in buffDataList that forbids the action of the given type, or null
+    /// when nothing forbids it, so callers can tell the player which buff is in the way.
+    /// </summary>
+    public BuffVo findBlockingBuff(int type)
+    {
+        for (int i = 0; i < buffDataList.Count; i++)
+        {
+            if (buffForbids(buffDataList[i], type))
+            {
+                return buffDataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every buff that forbids the action of the given type, in list order. The list is
+    /// new on each call and empty when nothing forbids the action.
+    /// </summary>
+    public List<BuffVo> getBlockingBuffs(int type)
+    {
+        List<BuffVo> result = new List<BuffVo>();
+        for (int i = 0; i < buffDataList.Count; i++)
+        {
+            if (buffForbids(buffDataList[i], type))
+            {
+                result.Add(buffDataList[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Type 3 (BUFF_DO_ATTACK) asks whether attacking is allowed and type 1 (BUFF_DO_MOVE) whether
+    /// moving is, and any one buff that forbids it gives false. Any other type, or an empty list,
+    /// gives true.
     /// </summary>
     public bool getBuffCanDo(int type)
     {
-        for (int i = 0; i < buffDataList.Count; i++)
-        {
-            if (type == 3) 
-            {
-                if (!buffDataList[i].canAttack) 
-                {
-                    return false;
-                }
-            }
-            else if (type == 1)
-            {
-                if (!buffDataList[i].canMove)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return findBlockingBuff(type) == null;
     }
     
     public override bool canBeAttacked
